The tree view control picks between the tree, the message label and the generic empty state only when a whole new items collection is assigned. A page that assigns an empty observable collection and fills it afterwards keeps showing the empty state although there are items. Emptying a shown collection leaves a blank tree, and a message that arrives after the items leaves the generic empty state in place. The visible view should always match the current items and message, without pages having to replace their collection. A long-lived collection must not keep discarded controls alive.

The choice between the three views lives entirely in SetItemsSource, which is the propertyChanged callback of ItemsSourceProperty. It works out noItems once, writes IsVisible on treeView, emptyStateLabel and emptyState, and is done. Nothing in it remembers that the answer depends on things that can change afterwards without ItemsSource itself getting a new value.

Two inputs go stale. The first is the content of the collection: the property is typed IEnumerable<object>, so a page can bind an ObservableCollection and then add to it or clear it. The reference stays the same, so the callback has no reason to run. The second is EmptyStateMessage, which the callback reads when it sets the label's visibility, while EmptyStateMessageProperty is created with no callback of its own.

Take a page that assigns an empty ObservableCollection with the message "None". Today noItems stays true, so treeView is hidden, emptyStateLabel is shown and emptyState is hidden, which is right at that moment. The page then adds one item. No callback runs, so the label "None" stays on screen over a collection that holds an item. There is a second half to this: treeView.ItemsSource is only assigned inside the branch for a non-empty collection, so the inner tree has never been given this collection at all. Making the tree visible would not be enough.

The message case is simpler. With an empty list and a null EmptyStateMessage, the present lines hide the label and show emptyState. If the message becomes "None" a moment later, because the binding is evaluated later or the text is loaded, emptyState stays visible and the label stays hidden. The result depends on the order in which two properties happen to be set, which a page author can hardly be expected to know about.

I want one place that derives the three visibilities from current state, and to run it whenever an input changes. So I move the decision into an instance method, UpdateVisibleView, which reads ItemsSource and EmptyStateMessage afresh. SetItemsSource calls it, a new callback for the message calls it, and a listener on the collection calls it. The rule itself stays as it is: tree if there are items, label if there are none and the message is not blank, emptyState otherwise.

For the collection I listen to INotifyCollectionChanged, which observable collections already implement. A plain list or array does not implement it, so such a source gets no listener and is evaluated on assignment as it is now. The alternative of asking pages to assign a fresh collection each time just restates the present limitation, and it defeats the purpose of binding an observable one.

A direct event handler on the control would be the shortest way, but the collection then holds a reference to the control through its event. Where the collection belongs to a view model that outlives the page, each discarded control would be kept alive with its whole inner tree. I therefore put the handler on a small nested class, ItemsSourceSubscription, that holds the control through a WeakReference. If the control has been collected when a change arrives, the subscription detaches itself. What stays behind until then is only that small object.

When ItemsSource is replaced, the old subscription has to go first. SetItemsSource detaches whatever is stored and stores a new subscription, or null if the new value does not report changes. A refresh that was already queued by the old collection does no harm, because UpdateVisibleView looks at the current ItemsSource and not at the collection that raised the event.

I do not want to refresh synchronously inside the change event. A page that adds twenty items in a loop would hand the tree over at the first one, and whether the inner tree follows later additions depends on how it is configured, which still has to be checked. Queuing the refresh with Device.BeginInvokeOnMainThread lets a loop on the main thread finish first, so the tree receives the filled collection. It also means that clearing and refilling in one go does not flash the empty state, and that a change raised on another thread does not touch the controls from there. Several changes queue several refreshes, but each one only repeats the same cheap decision.

Refilling needs care too. The present code leaves the old items in the hidden tree when there is nothing to show. If I kept that, a collection that is cleared and later filled again would be the same reference the tree already holds, and assigning it again would probably do nothing. So I set treeView.ItemsSource to null when there are no items. The tree is hidden then, so nobody sees the difference, and the next fill is a real assignment. With items present I assign only if the reference differs, so adding to a shown collection does not rebuild the tree and lose which nodes the user has opened.

The message callback has one trap. EmptyStateMessage is probably often a fixed text in markup, while ItemsSource stays null until loading finishes. Today setting the message alone changes no view. If the callback always refreshed, the message would appear before any items had been supplied, which would be a new behaviour nobody asked for. A flag, isItemsSourceApplied, is set in SetItemsSource, and the message callback does nothing until then. After that, a changed message swaps the label and emptyState as needed.

With the new lines the first example ends differently. Assigning the empty collection gives the same picture as before, with "None" shown. Adding one item raises the change event, the queued refresh finds that Any() is true, gives the collection to the tree, shows treeView and hides both empty views. Clearing it again hides the tree and brings "None" back. In the second example the change from null to "None" hides emptyState and shows the label. The text inside the label is probably bound in the markup, and I leave that alone.

A page will notice one more difference: if it clears an observable collection and only refills it after a wait, the empty state shows during that wait, where today a blank tree stays up. That is the same picture it already gets by assigning an empty list, so I consider it correct. The comments that count the callbacks and describe the ItemsSource one also need to follow, since a fifth property now has a callback and the decision is no longer tied to assignment alone.

Tests should pin the transitions and not only the end states: empty to filled, filled to empty and back to filled, and the message arriving after an empty source. After refilling, the inner tree should hold the bound collection. Setting only the message must leave all three views untouched. After ItemsSource is replaced, changing the old collection must have no visible effect. A check that a control can be collected while its collection lives on would guard the weak reference. Because the refresh is queued, the tests need a main-thread dispatcher that they can run through before asserting.

@@ -1,13 +1,16 @@
 /*
  * A Xamarin.Forms view that wraps a Syncfusion tree view (`treeView`) and switches between it and
  * two empty-state views (`emptyStateLabel`, `emptyState`). The other bindable properties are plain
- * get/set wrappers. Changes to four of them (`IsVisibleChevron`, `IsExploded`, `ItemsSource` and
- * `AuthorizationClaim`) run static callbacks that act on the inner controls or on `IsAuthorized`.
+ * get/set wrappers. Changes to five of them (`IsVisibleChevron`, `IsExploded`, `ItemsSource`,
+ * `EmptyStateMessage` and `AuthorizationClaim`) run static callbacks that act on the inner
+ * controls or on `IsAuthorized`. An `ItemsSource` that reports its own changes is watched as
+ * well, so the visible view follows items that are added or removed in place.
  * Setting `AuthorizationClaim` asks a service resolved from `ServiceHost` whether the claim is
  * present and writes the answer into `IsAuthorized`.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Syncfusion.TreeView.Engine;
 using Syncfusion.XForms.TreeView;
@@ -42,6 +45,9 @@
 
         /// <summary>
         /// Its callback decides which of the tree, the label or the generic empty state is visible.
+        /// When the collection implements `INotifyCollectionChanged`, the decision is repeated
+        /// after every change to its content. Other collections are only looked at when they are
+        /// assigned or when `EmptyStateMessage` changes.
         /// </summary>
         public static BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IEnumerable<object>), typeof(WKTreeView), null, BindingMode.TwoWay, propertyChanged: SetItemsSource);
@@ -49,8 +55,12 @@
         public static BindableProperty ItemTemplateProperty =
             BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(WKTreeView), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Decides between the label and the generic empty state when there are no items. It may be
+        /// set before or after `ItemsSource`.
+        /// </summary>
         public static BindableProperty EmptyStateMessageProperty =
-            BindableProperty.Create("EmptyStateMessage", typeof(string), typeof(WKTreeView), null, BindingMode.TwoWay);
+            BindableProperty.Create("EmptyStateMessage", typeof(string), typeof(WKTreeView), null, BindingMode.TwoWay, propertyChanged: SetEmptyStateMessage);
 
         public static BindableProperty IsAuthorizedProperty =
             BindableProperty.Create("IsAuthorized", typeof(bool), typeof(WKTreeView), true, BindingMode.TwoWay);
@@ -64,6 +74,17 @@
 
         public static BindableProperty UnauthorizedMessageProperty =
              BindableProperty.Create("UnauthorizedMessage", typeof(string), typeof(WKTreeView), string.Empty, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Watches the current `ItemsSource`, or null when that collection does not report changes.
+        /// </summary>
+        private ItemsSourceSubscription itemsSourceSubscription;
+
+        /// <summary>
+        /// False until `ItemsSource` changes for the first time. Up to then the visibility of the
+        /// three views is whatever the XAML gave them.
+        /// </summary>
+        private bool isItemsSourceApplied;
 
         public WKTreeView()
         {
@@ -212,24 +233,55 @@
         private static void SetItemsSource(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (WKTreeView)bindable;
-            // Starts true so that a null, empty or non-matching value leaves the tree hidden. In
-            // that case the inner tree's `ItemsSource` is not cleared, only hidden.
-            var noItems = true;
-            if (newValue is IEnumerable<object> collection && collection.Any())
-            {
-                control.treeView.ItemsSource = control.ItemsSource;
-                // Re-reads the property, which holds the new value during this callback, so a
-                // non-empty collection gives false here.
-                noItems = control.ItemsSource == null || !control.ItemsSource.Any();
-            }
-
-            control.treeView.IsVisible = !noItems;
+            // The previous collection must no longer trigger refreshes of this control.
+            control.itemsSourceSubscription?.Detach();
+            control.itemsSourceSubscription = newValue is INotifyCollectionChanged collection
+                ? new ItemsSourceSubscription(collection, control)
+                : null;
+
+            control.isItemsSourceApplied = true;
+            control.UpdateVisibleView();
+        }
+
+        private static void SetEmptyStateMessage(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (WKTreeView)bindable;
+            // A message that is set before any items were supplied must not bring up the empty
+            // state early. It is read once `ItemsSource` changes.
+            if (control.isItemsSourceApplied)
+            {
+                control.UpdateVisibleView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tree, the label or the generic empty state, depending on the current items and
+        /// the current message.
+        /// </summary>
+        private void UpdateVisibleView()
+        {
+            var items = ItemsSource;
+            var noItems = items == null || !items.Any();
+            if (noItems)
+            {
+                // Clearing the hidden tree makes a later refill of the same collection a real
+                // change for it.
+                treeView.ItemsSource = null;
+            }
+            else if (!ReferenceEquals(treeView.ItemsSource, items))
+            {
+                // A collection the tree already holds is not assigned again, so that the nodes the
+                // user has opened stay open.
+                treeView.ItemsSource = items;
+            }
+
+            treeView.IsVisible = !noItems;
             // The text label appears only when there are no items and a message is set. For
             // example, an empty list with message "None" shows the label.
-            control.emptyStateLabel.IsVisible = noItems && !string.IsNullOrWhiteSpace(control.EmptyStateMessage);
+            emptyStateLabel.IsVisible = noItems && !string.IsNullOrWhiteSpace(EmptyStateMessage);
             // When there are no items and no usable message, the generic `emptyState` view shows
             // instead. So at most one of the three views is visible.
-            control.emptyState.IsVisible = noItems && !control.emptyStateLabel.IsVisible;
+            emptyState.IsVisible = noItems && !emptyStateLabel.IsVisible;
         }
 
         private static void OnAuthorizationChanged(BindableObject bindable, object oldValue, object newValue)
@@ -243,5 +295,40 @@
                 ((WKTreeView)bindable).IsAuthorized = authorizationService.Contains(value);
             }
         }
+
+        /// <summary>
+        /// Refreshes a control when its collection changes in place. The control is held weakly, so
+        /// a collection that outlives the page does not keep the control alive.
+        /// </summary>
+        private sealed class ItemsSourceSubscription
+        {
+            private readonly INotifyCollectionChanged source;
+            private readonly WeakReference<WKTreeView> target;
+
+            public ItemsSourceSubscription(INotifyCollectionChanged source, WKTreeView control)
+            {
+                this.source = source;
+                target = new WeakReference<WKTreeView>(control);
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!target.TryGetTarget(out var control))
+                {
+                    Detach();
+                    return;
+                }
+
+                // Queued rather than run at once, so that a loop that adds many items on the main
+                // thread is finished before the tree receives the collection.
+                Device.BeginInvokeOnMainThread(control.UpdateVisibleView);
+            }
+        }
     }
 }
